Adding a measurement that uses auto range after one with fixed force limits leaves the earlier measurement's Minimum and Maximum on the graph view model. Both should be empty whenever the added measurement asks for auto range, so its force axis never carries another measurement's limits.

When a measurement is added, AutoRange is worked out from its own graph settings, and it is also true when those settings are missing. Minimum and Maximum, however, are only touched inside the branch for a false AutoRange. An auto range measurement therefore skips both assignments and inherits whatever an earlier add put there. The inner null check does not help: missing settings already make AutoRange true, so its null assignments are never reached in normal use.

Take a force factor of 1000 and a first measurement with AutoRange false, GraphMinimum 0.5 and GraphMaximum 2.5. Both the present and the new code give 500 and 2500. If a second measurement with AutoRange true follows, the present code sets AutoRange to true but keeps 500 and 2500, while the new code sets both limits to null. This matters for a view model that outlives a single measurement, and the test screen filter builder does hold one in a get-only property. The chart probably binds to these limits, so how visibly the stale values show up still has to be checked in the view.

I assign both limits on every add, with the auto range case folded into the condition. Adding an else branch that clears them would also work, but it would leave a third pair of assignments beside the unreachable one. One expression per limit makes it plain that each add settles the value. I keep a null check on the settings in that expression, so the limits do not depend solely on AutoRange having been derived from the same object.

Fixed range behaviour stays as it is: finite limits are still multiplied by UnitForcePreset.Factor, and an infinite one still becomes null on its own side only. The one thing a listener can notice is that the limits now change to null when an auto range measurement follows a fixed one. A test should pin down that sequence, the same sequence with missing graph settings, and a fixed range with one infinite limit. The comment on the auto range field should state the rule for the true case too.

@@ -337,7 +337,8 @@
 
         /// <summary>
         /// Starts true. While false, Minimum and Maximum carry fixed force limits already scaled to
-        /// the display unit.
+        /// the display unit. Whenever it is set to true, both limits are set to null right after
+        /// it.
         /// </summary>
         private bool _autoRange = true;
         public bool AutoRange
@@ -715,19 +716,11 @@
             // for auto range.
             AutoRange = (imeasurement?.Method?.MeasurementGraphSettings?.AutoRange) == null ||
                         (imeasurement.Method.MeasurementGraphSettings.AutoRange);
-            if (!AutoRange)
-            {
-                if ((imeasurement?.Method?.MeasurementGraphSettings == null))
-                {
-                    Minimum = null;
-                    Maximum = null;
-                }
-                else
-                {
-                    Minimum = !Double.IsInfinity(imeasurement.Method.MeasurementGraphSettings.GraphMinimum) ? imeasurement.Method.MeasurementGraphSettings.GraphMinimum * UnitForcePreset.Factor : (double?)null;
-                    Maximum = !Double.IsInfinity(imeasurement.Method.MeasurementGraphSettings.GraphMaximum) ? imeasurement.Method.MeasurementGraphSettings.GraphMaximum * UnitForcePreset.Factor : (double?)null;
-                }
-            }
+            // Assigned on every add, so the fixed limits of an earlier measurement do not stay
+            // behind when this one uses auto range.
+            var graphsettings = imeasurement?.Method?.MeasurementGraphSettings;
+            Minimum = graphsettings != null && !AutoRange && !Double.IsInfinity(graphsettings.GraphMinimum) ? graphsettings.GraphMinimum * UnitForcePreset.Factor : (double?)null;
+            Maximum = graphsettings != null && !AutoRange && !Double.IsInfinity(graphsettings.GraphMaximum) ? graphsettings.GraphMaximum * UnitForcePreset.Factor : (double?)null;
 
             double deflection = sensor == null ? 0 : sensor.DeflectionConstant;
             if (cancelationtoken.IsCancellationRequested)
